With auto play on, the victory sequence can act against the player. The countdown started for a result window keeps its action even after the player has answered that window. Accepting the revenge raid can therefore be overruled seconds later, and a replay can be started a second time. The rewarded-video offer after a raid is also meant to wait for an answer, but it gets a countdown that goes home. A boss clear can go home twice. Auto play should act only on a window nobody has answered, act once, and leave the video offer to the player.

The auto-play part of the victory sequence lives in VictoryAutoSetting. It reads victory_scene, opens a UI_Auto_Result_Gage for 4 seconds, and picks a callback from a switch over the state. Each step of VictoryMove calls it with no argument, so the step never says what should happen when time runs out. It has to be in the right state when it makes the call, and the comments around the item and EXP windows exist only to explain that ordering.

The first weakness is that nothing ties the gauge to the window it was opened for. The handlers that run when the player answers, such as closeItemWindow, closeClearBounus and NoBossWindow, change the state but leave the gauge alone. GotoRaid, QuestRetry and EndVictory don't touch the gauge either. The single place that closes it is the MOVIE branch inside VictoryAutoSetting. Unless the gauge stops itself for some reason of its own, which I would still check, its callback stays armed after the answer.

The raid dialog shows the damage best. Suppose auto play is on, bossOk is true, and the player presses Yes after 1 second. GotoRaid opens stage select. About 3 seconds later the gauge runs out, and its BOSS callback calls DialogClose and then NoBossWindow, which sets the state to RETRY. The next VictoryMove builds the final dialog while the player is still choosing a raid. With the new lines GotoRaid stops the gauge before it opens stage select, so the state stays where it is until the player picks a stage or closes the list.

The replay question has the same problem. On a NORMAL clear isRetry is true, so the RETRY callback ends in QuestRetry. If the player presses Yes at 2 seconds, QuestRetry runs at once, and the still-armed gauge calls it again when it expires. By then the new battle has probably begun, and the enemy count and score display are reset in the middle of it. Stopping the gauge as the first thing in QuestRetry means only the player's answer counts.

The second weakness is the double ending. For a BOSS clear, the dialog is an OK dialog whose OnClose is EndVictory. The RETRY callback calls DialogClose, and then, because isRetry is false, calls EndVictory itself. The bonus and new-stage steps rely on DialogClose alone to move the sequence on through their OnClose handlers, so closing a dialog from code evidently raises OnClose. It follows that EndVictory, and with it InitMaterialAndGoHome, most likely runs twice for one clear. The finished RANDOM stage and the plain raid victory dialog are built the same way and share the problem.

The third weakness is the video offer. When IsMovieShow is true, the RAID branch assigns VictoryScene.MOVIE to chgNextVictory_scene, but that is only the local copy the switch was entered with. VictoryAutoSetting reads the field victory_scene, which is still RETRY. Its MOVIE branch, which would open no gauge, is therefore never reached from here, and the offer gets a 4-second gauge that ends in EndVictory. A player who has just said yes to the video could be sent home underneath it. The unused branch states the intention clearly enough: the offer should wait for the player.

The last two come from the same cause, which is that the action is inferred from a state value instead of being given by the step that knows it. So I make VictoryAutoSetting take the action as an Action parameter. The item step passes a callback that closes the item window, the EXP step one that closes the EXP window, and the bonus and new-stage steps pass DialogClose. The raid step declines as it does now. The state switch goes away, and so does the need to call it before or after ChangeScene.

In RETRY each branch then states its own outcome. Dialogs with a single OK button pass DialogClose alone, so OnClose brings EndVictory exactly once. The same-quest question closes its dialog and calls QuestRetry, because a Yes/No dialog here has no OnClose handler to do it. The video offer starts no gauge at all. With that, isRetry has nothing left to decide, and I drop both the field and its reset in StartVictory.

One path needs care. Today VictoryAutoSetting runs after the rank switch on every path, so a rank with no case of its own still goes home under auto play even though it shows no dialog. VictoryManager_DarkKing extends this class and calls base.VictoryMove, so I don't want to lose that quietly. A default branch keeps it by closing any dialog and calling EndVictory when the gauge runs out.

For stopping the gauge I add a small StopAutoGage, and the answer handlers call it first. It forgets autoGageUI, replaces the callback with one that does nothing, and then calls Close. Swapping the callback matters in case Close plays an animation or raises the time-out on its way down. I use an empty callback rather than null because I don't know that the gauge checks for null before it calls.

The expiry path has to be safe against its own handlers. When the gauge runs out, the wrapper clears autoGageUI before it runs the action. The action closes a window, whose handler calls StopAutoGage, which finds nothing to stop. So an expired gauge is not closed a second time from inside its own callback; whatever it does after expiring today, it keeps doing. VictoryAutoSetting also stops any earlier gauge before it opens a new one, so two can't be armed together.

I considered putting the stop inside ChangeScene, since most handlers go through it. That fails because most steps start their gauge and then call ChangeScene to enter their WAIT state, which would kill the gauge immediately. Reversing the order is worse: in ADD_STAGE, DialogClose may still hold the bonus dialog, and if closing it raised closeClearBounus after the state had become ADD_STAGE_WAIT, the step could run again. Explicit calls in the handlers leave the order of those steps alone.

What a player notices is limited to auto play. Answering a window by hand now also closes its gauge, the next step starts a fresh 4 seconds, and the raid video offer stays up until it is answered. An unattended run after a raid therefore pauses there, which is a deliberate consequence. With auto play off, VictoryAutoSetting still returns without opening anything. The public surface used by GameManager, meaning StartVictory, VictoryMove and NormalGameOver, keeps its signatures.

Tests should pin the cases where an answer and the gauge compete. With auto play on, accepting the raid and then letting more than 4 seconds pass must leave the state at BOSS. Pressing Yes on the same quest must run QuestRetry once. A BOSS clear left alone must go home exactly once, and a raid clear with the video available must open no gauge. It is also worth checking that the item, EXP, bonus and new-stage windows still advance by themselves when nobody touches them, including when the gauge of one step closes just before the next one opens.

@@ -4,8 +4,8 @@
  * everything. VictoryMove must then be called every frame; it steps through the VictoryScene
  * states, opening result windows and dialogs whose close handlers move the state on, so each WAIT
  * state idles until a callback fires. The sequence ends in EndVictory (go home) or QuestRetry
- * (play again), and with auto play on, VictoryAutoSetting closes each window when a timed gauge
- * runs out.
+ * (play again). With auto play on, each step that may pass unattended hands VictoryAutoSetting the
+ * action to run when a timed gauge runs out; an answer from the player stops that gauge first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,6 @@
     /// created.
     /// </summary>
     private DialogBase nowDialog;
-
-    /// <summary>
-    /// True only after the same-quest Yes/No dialog is built, so auto play in RETRY replays instead
-    /// of ending.
-    /// </summary>
-    private bool isRetry;
 
     /// <summary>
     /// Set in StartVictory from the tutorial step; either flag makes TUTORIAL show its dialog and
@@ -104,9 +98,15 @@
     private int _newRecordVal;
 
     /// <summary>
-    /// Auto-play gauge opened by VictoryAutoSetting; kept so that the MOVIE step can close it.
+    /// Auto-play gauge still running for the current step, or null when there is none; kept so that
+    /// StopAutoGage can end it as soon as the player answers the step.
     /// </summary>
     private UI_Auto_Result_Gage autoGageUI;
+
+    /// <summary>
+    /// Seconds auto play leaves a window open before it acts for the player.
+    /// </summary>
+    private const float AUTO_GAGE_TIME = 4f;
 
     public VictoryManager(GameManager game)
     {
@@ -123,7 +123,6 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         MakeSpecialItemParameterWindow.MemoryBeforeItemData();
 
-        isRetry = false;
         Library.timeScaleChange(1f);
         StageDataBaseManager stageDataBaseManager = StageDataBaseManager.getInstance();
         StageDataBase nowSelStage = stageDataBaseManager.getNowSelStage();
@@ -375,10 +374,13 @@
                 {
                     //メニュー UI_ItemResultを開くと同時にSceneをチェンジ
                     UIBase _uiObj = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_ITEM_RESULT);
-                    // The state is changed before VictoryAutoSetting so that the gauge sees
-                    // ITEM_WAIT and closes the item window; closeItemWindow then moves on to EXP.
+                    // When the gauge runs out the item window is closed, and closeItemWindow then
+                    // moves on to EXP just as it does when the player closes the window.
                     ChangeScene(VictoryScene.ITEM_WAIT);
-                    VictoryAutoSetting();
+                    VictoryAutoSetting(() =>
+                    {
+                        UI_ItemResult.main.Close();
+                    });
                     victory_timer = 0;
                     bossCheck = false;
                     _uiObj.OnClose += closeItemWindow;
@@ -392,13 +394,16 @@
             case VictoryScene.ITEM_WAIT:
                 break;
 
-            // Here VictoryAutoSetting runs before ChangeScene, so it matches EXP, the case that
+            // closeExpWindow moves the sequence on, whether the player or the auto-play gauge
             // closes the EXP window.
             case VictoryScene.EXP:
                 UI_EXP_RESULT _uiObject = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_EXP_RESULT) as UI_EXP_RESULT;
                 _uiObject.OnClose += closeExpWindow;
                 _uiObject.SetExpResultData(expResultData);
-                VictoryAutoSetting();
+                VictoryAutoSetting(() =>
+                {
+                    UI_EXP_RESULT.main.Close();
+                });
                 ChangeScene(VictoryScene.EXP_WAIT);
                 break;
 
@@ -424,7 +429,7 @@
                     nowDialog = DialogManager.GetInstance().createDialog(null, "完成奖励", parameter, DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
                     nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
                     nowDialog.OnClose += closeClearBounus;
-                    VictoryAutoSetting();
+                    VictoryAutoSetting(DialogClose);
 
                     ItemManager.getInstance().CreateWaitMaterial(ItemMove.ITEM_TYPE.CRISTAL);
 
@@ -456,7 +461,7 @@
                     nowDialog = DialogManager.GetInstance().createDialog(null, "新增任务", parameter, DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
                     nowDialog.OnClose += CloseAddStage;
                     nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                    VictoryAutoSetting();
+                    VictoryAutoSetting(DialogClose);
 
                 }
 
@@ -511,7 +516,12 @@
                         nowDialog.OnYes += GotoRaid;
                         nowDialog.OnNo += NoBossWindow;
                         nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                        VictoryAutoSetting();
+                        // Auto play declines the raid: it closes the dialog and moves to RETRY.
+                        VictoryAutoSetting(() =>
+                        {
+                            DialogClose();
+                            NoBossWindow();
+                        });
                     }
                     else
                     {
@@ -522,8 +532,10 @@
                 }
                 break;
 
-            // Builds the final dialog for the cleared rank. The inner breaks only leave the rank
-            // switch, so VictoryAutoSetting and the move to RETRY_WAIT still run on every path.
+            // Builds the final dialog for the cleared rank. Each branch sets its own auto-play
+            // action: an OK dialog only has to be closed, because its OnClose already ends the
+            // victory. The inner breaks only leave the rank switch, so the move to RETRY_WAIT
+            // still runs on every path.
             case VictoryScene.RETRY:
                 StageDataBase nowStage = StageDataBaseManager.getInstance().getNowSelStage();
                 switch (nowStage.rank)
@@ -534,12 +546,13 @@
                         if (nowStage.rank == StageDataBase.STAGE_RANK.RANDOM)
                         {
                             // A RANDOM stage that can no longer be played gets an OK dialog that
-                            // ends the victory, and isRetry stays false.
+                            // ends the victory, also under auto play.
                             if (_stageDataSaveLoad.IsPlayRandomStage(nowStage.stageId) == false)
                             {
                                 nowDialog = DialogManager.GetInstance().createDialog(null, "任务完成", "此培养任务暂时无法进行", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
                                 nowDialog.OnClose += EndVictory;
                                 nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
+                                VictoryAutoSetting(DialogClose);
                                 break;
                             }
                         }
@@ -547,7 +560,12 @@
                         nowDialog.OnYes += QuestRetry;
                         nowDialog.OnNo += EndVictory;
                         nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                        isRetry = true;
+                        // Auto play answers Yes and replays the same quest.
+                        VictoryAutoSetting(() =>
+                        {
+                            DialogClose();
+                            QuestRetry();
+                        });
                         break;
 
                     case StageDataBase.STAGE_RANK.RAID:
@@ -555,9 +573,9 @@
                         // A RAID clear may offer an ad for extra rewards. OnYes is assigned rather
                         // than added, which replaces any other handlers, and OkMovie is removed
                         // before it is added so that repeated Yes presses register it only once.
+                        // The offer gets no auto-play gauge, so it waits for the player's answer.
                         if (SaveLoad.MaterialData.IsMovieShow())
                         {
-                            chgNextVictory_scene = VictoryScene.MOVIE;
                             nowDialog = DialogManager.GetInstance().createDialog(null, "获得双倍报酬！", "现在观看视频广告的话\n可进一步获得报酬哦！\n还有可能获得稀有道具！\n所以，你要看吗？", DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
                             nowDialog.OnYes = () =>
                             {
@@ -573,6 +591,7 @@
                             nowDialog = DialogManager.GetInstance().createDialog(null, "复仇BOSS击破！", "干得漂亮！太棒了！\nBOSS会掉落稀有道具\n所以多多挑战吧！", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
                             nowDialog.OnClose += EndVictory;
                             nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
+                            VictoryAutoSetting(DialogClose);
                         }
                         break;
                     case StageDataBase.STAGE_RANK.BOSS:
@@ -580,9 +599,18 @@
                         nowDialog = DialogManager.GetInstance().createDialog(null, "BOSS任务完成！", "太棒了！集众人的勇气与智慧\n狠揍了一顿BOSS！", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
                         nowDialog.OnClose += EndVictory;
                         nowDialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
+                        VictoryAutoSetting(DialogClose);
                         break;
-                }
-                VictoryAutoSetting();
+
+                    // Any other rank gets no final dialog here, but auto play still goes home.
+                    default:
+                        VictoryAutoSetting(() =>
+                        {
+                            DialogClose();
+                            EndVictory();
+                        });
+                        break;
+                }
                 ChangeScene(VictoryScene.RETRY_WAIT);
                 break;
 
@@ -606,88 +634,42 @@
 
 
     /// <summary>
-    /// Does nothing unless auto play is on. Otherwise it opens a 4-second gauge and, based on the
-    /// current state, sets what happens when the gauge runs out: the window of that step is closed,
-    /// so its usual close handler moves the sequence on. Callers must set the state they want
-    /// matched before calling.
-    /// </summary>
-    private void VictoryAutoSetting()
-    {
-        VictoryScene _victory_scene = victory_scene;
-        if (SaveLoad.MySystemData.GetGameAuto())
-        {
-            // In MOVIE no gauge is opened and any gauge already open is closed.
-            if (_victory_scene == VictoryScene.MOVIE)
-            {
-                if (autoGageUI != null)
-                    autoGageUI.Close();
-                return;
-            }
-            else
-            {
-                autoGageUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_AUTO_RESULT_GAGE) as UI_Auto_Result_Gage;
-                float maxTime = 4;
-
-                switch (_victory_scene)
-                {
-                    case VictoryScene.ITEM_WAIT:
-                        autoGageUI.OnGageTimeEnd = () =>
-                        {
-                            UI_ItemResult.main.Close();
-                        };
-                        break;
-
-                    case VictoryScene.EXP:
-                        autoGageUI.OnGageTimeEnd = () =>
-                        {
-                            UI_EXP_RESULT.main.Close();
-                        };
-                        break;
-
-                    case VictoryScene.FIRST_CLEAR_BOUNUS:
-                        autoGageUI.OnGageTimeEnd = () =>
-                        {
-                            DialogClose();
-                        };
-
-                        break;
-
-                    case VictoryScene.ADD_STAGE:
-                        autoGageUI.OnGageTimeEnd = () =>
-                        {
-                            DialogClose();
-
-                        };
-
-                        break;
-
-                    // Auto play declines the raid: it closes the dialog and moves to RETRY.
-                    case VictoryScene.BOSS:
-                        autoGageUI.OnGageTimeEnd = () =>
-                        {
-                            DialogClose();
-                            NoBossWindow();
-                        };
-
-                        break;
-
-                    // Uses isRetry to choose between replaying and going home, the same choice the
-                    // Yes/No dialog offers.
-                    case VictoryScene.RETRY:
-                        autoGageUI.OnGageTimeEnd = () =>
-                        {
-                            DialogClose();
-                            nowDialog = null;
-                            if (isRetry)
-                                QuestRetry();
-                            else
-                                EndVictory();
-                        };
-
-                        break;
-                }
-                autoGageUI.SettingAutoGage(maxTime);
-            }
+    /// Does nothing unless auto play is on. Otherwise it opens a gauge for the calling step and runs
+    /// onTimeEnd once if the gauge runs out before the player answers. When closing the window
+    /// already moves the sequence on through its close handler, onTimeEnd should only close it; a
+    /// Yes/No dialog must also be given the answer to take.
+    /// </summary>
+    private void VictoryAutoSetting(Action onTimeEnd)
+    {
+        // Only one gauge may be armed at a time.
+        StopAutoGage();
+        if (SaveLoad.MySystemData.GetGameAuto() == false)
+            return;
+
+        autoGageUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_AUTO_RESULT_GAGE) as UI_Auto_Result_Gage;
+        autoGageUI.OnGageTimeEnd = () =>
+        {
+            // Forgotten before the action runs, so the close handlers it triggers do not try to
+            // stop a gauge that has already run out.
+            autoGageUI = null;
+            onTimeEnd();
+        };
+        autoGageUI.SettingAutoGage(AUTO_GAGE_TIME);
+    }
+
+    /// <summary>
+    /// Ends the gauge of the current step without running its action; does nothing when no gauge is
+    /// running. Every handler that takes an answer from the player calls this first.
+    /// </summary>
+    private void StopAutoGage()
+    {
+        UI_Auto_Result_Gage gage = autoGageUI;
+        autoGageUI = null;
+        if (gage != null)
+        {
+            // Disarmed before closing, so that nothing fires even if the gauge takes time to close.
+            gage.OnGageTimeEnd = () => { };
+            gage.Close();
         }
     }
     /// <summary>
@@ -701,23 +683,27 @@
     /// </summary>
     private void closeItemWindow()
     {
+        StopAutoGage();
         ChangeScene(VictoryScene.EXP);
         UI_ItemResult.main.OnClose -= closeItemWindow;
     }
 
     private void closeExpWindow()
     {
+        StopAutoGage();
         ChangeScene(VictoryScene.FIRST_CLEAR_BOUNUS);
         UI_EXP_RESULT.main.OnClose -= closeExpWindow;
     }
 
     private void closeClearBounus()
     {
+        StopAutoGage();
         ChangeScene(VictoryScene.ADD_STAGE);
     }
 
     private void CloseAddStage()
     {
+        StopAutoGage();
         ChangeScene(VictoryScene.TUTORIAL);
     }
 
@@ -726,15 +712,19 @@
     /// </summary>
     private void NoBossWindow()
     {
+        StopAutoGage();
         ChangeScene(VictoryScene.RETRY);
     }
 
     /// <summary>
     /// Sets the stage up again without going home. Tutorial step 7 is turned back to BATTLE_TOUCH,
-    /// and targets, enemy count, the touch state and the score display are reset.
+    /// and targets, enemy count, the touch state and the score display are reset. A gauge still
+    /// running is stopped first, so auto play cannot restart the new battle.
     /// </summary>
     public void QuestRetry()
     {
+        StopAutoGage();
+
         if (SaveLoad.GetTutorialHelp() == 7)
         {
             SaveLoad.SetTutorialFirstHelp(E_TUTORIAL_HELP_TYPE.BATTLE_TOUCH);
@@ -755,6 +745,7 @@
     /// </summary>
     private void EndVictory()
     {
+        StopAutoGage();
         _gameManager.InitMaterialAndGoHome();
 
         if (SaveLoad.GetTutorialHelp() == 7)
@@ -789,6 +780,8 @@
     /// </summary>
     private void GotoRaid()
     {
+        // The player accepted, so auto play must no longer decline the raid.
+        StopAutoGage();
         UI_STAGESEL _uiOkObj = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_STAGE_SEL) as UI_STAGESEL;
         _uiOkObj.IsCloseOpenTopStageSelect = false;
         bool isNotSkip = false;
